When anything changes in the sequence inside a sub-task block, every child view model is disposed and recreated, including those for blocks that did not change. Any state held by an unaffected child is lost, and the filtered block list is emptied and refilled again and again, which also disturbs whatever is selected in it. A change to the sub-task's sequence should leave the view models of surviving blocks in place, and the block list should report only the blocks that really came, went or moved. Order stays blocks first, then links. Attaching a model still rebuilds everything.

HandleCollectionChanged ignores its event arguments and calls RebuildContents. That method disposes every disposable entry in _content, clears the list, and calls SequenceEditorViewModel.CreateViewModel for every block and every link of _modelSubscribed. The result is always correct, but it is the bluntest way to get there: adding one block to a sub-task throws away the view models of all the blocks that were already in it.

The loss matters because a view model is more than a projection of its model. A child block's view model probably carries view state of its own, such as whether a nested block is expanded, and the model has no reason to store that. Any view bound to such a child also has to be built again. None of this is needed when the child's block is still the same object in Blocks.

The second cost sits in SyncBlockModels. It runs on every CollectionChanged event of _content, and each time it clears _blockModels and adds every block model back. Because RebuildContents fills _content item by item, the refill is repeated for each item, and the existing constructor comment says as much. The _blocks view over that list therefore sees a reset on each step, and a reset is the event most likely to make a bound selector lose its current item.

Take a sub-task with blocks A and B and one link L, to which block C is added. Today _content raises one event for Clear and four for the additions of A, B, C and L. SyncBlockModels clears _blockModels five times and leaves it with 0, 1, 2, 3 and 3 entries in turn, so it performs nine additions to end up with three models. The view models of A and B are new objects afterwards.

With the new lines the same change removes the view model of L, inserts one for C at index 2, and adds a fresh one for L. That makes three events on _content. SyncBlockModels finds nothing to do for the two link events and performs a single Insert for C. The view models of A and B are never touched, and _content still ends in the order A, B, C, L.

The obvious alternative is to follow NewItems and OldItems in the NotifyCollectionChangedEventArgs. I decide against it, because the present handler never relies on those arguments, so I do not know whether the model fills them for both blocks and links, or whether their indices refer to Blocks, to Links or to something combined. Comparing _content with the current Blocks gives the right answer for any action, including a reset, and it rests on the same assumption as today: that the model is already up to date when it raises the event.

I limit the reuse to blocks on purpose. Links could be matched in a similar way, but _content can also hold entries for bend points, and they probably belong to a link. If a link disappeared while the others were kept, I would have to know which bend points went with it, and nothing in these lines tells me that. So everything in _content that is not the view model of a current block is disposed and removed, and links are created again, exactly as they are now. That keeps the behaviour of links and bend points the same while the blocks gain the stability.

Matching goes through IBlockViewModel.Model, which SyncBlockModels already reads, and I compare by reference. If some entry of Blocks yields a view model that is not an IBlockViewModel, or one whose Model is a different object, no match is found and the entry is recreated, which is today's behaviour. The failure mode of the matching is therefore a lost optimisation and not a stale child.

The placement step walks Blocks with a running position and looks for the matching view model only from that position onwards. If it is already there, nothing happens; if it is further along, it is moved; if it is missing, it is created and inserted. Searching from the position also covers a block that appears twice in Blocks: the first occurrence takes the existing view model and the second gets a new one, instead of the one view model being moved away from its first place. If the order A, B, C becomes C, A, B, the step performs one Move from index 2 to index 0 and finds the other two in place.

SyncBlockModels gets the same treatment on the model side. It first removes models that are no longer wanted, then walks the wanted list and inserts or moves where an entry differs, and finally trims surplus entries, which can only remain when a model was listed more than once. All of these are single-item operations on an ObservableCollection, which matters because ListCollectionView does not accept range changes. The filter on _blocks stays as it is, so models that are not IBlock are still in the backing list and still hidden.

Disposal needs some care. Today children are disposed before they leave _content, and I keep that order for the stale ones. I take a snapshot of them first, so neither the Dispose loop nor the Remove loop enumerates _content while it changes. A Dispose that happened to remove entries itself would then do no harm, because Remove on a missing item simply returns false.

Update keeps its full rebuild. It is the point where the model is attached, and a caller that triggers it may well be asking for a fresh start, so RebuildContents still disposes and clears everything and then hands over to the shared SyncContents. With an empty list no match is possible, so every child is created anew. When _modelSubscribed is null, the same path leaves _content empty, and the notifications for Name, BlocksCount and SequenceElements are raised at the end in every case, as before.

There is one thing I still have to check outside this code. Block view models now outlive a change in the sequence, so they must follow their own model without being recreated by the parent, and they must not hold on to the view model of a link that has since been replaced. Block view models probably listen to their models already, since a block can change without the surrounding sequence changing, but this is the assumption on which the new behaviour depends.

A test should keep a reference to the view model of A, add C to the model, and assert that the same instance is still at index 0 and was not disposed, while the link's view model is a different one. It should also count the events on the Blocks view and expect a single Add with no Reset. Further cases worth pinning down are the removal of a block, where only its view model and those of the links are disposed, a reordering of Blocks, and the attachment of another model through Update, where no earlier child survives.

@@ -1,10 +1,11 @@
 /*
  * Shows a sub-task block as a nested sequence by mirroring the model's blocks and links as child
  * view models in one observable content list, exposed through its default collection view. A
- * second list holds the models of the block view models, filtered to IBlock, and it is rebuilt on
- * every change to the content list. Update moves the CollectionChanged subscription to the current
- * model, so any change to that model disposes the disposable child view models and recreates all
- * of them. NotifyDisplayElementsChanged instead applies small edits: it drops the view models of
+ * second list holds the models of the block view models, filtered to IBlock, and it is brought in
+ * step on every change to the content list. Update moves the CollectionChanged subscription to the
+ * current model and recreates all child view models. A later change to that model keeps the view
+ * models of the blocks that are still there and recreates only the rest, such as those of links.
+ * NotifyDisplayElementsChanged instead applies small edits: it drops the view models of
  * removed bend points and appends view models for new elements.
  */
 using System;
@@ -49,8 +50,8 @@
 			_blocks = new ListCollectionView(_blockModels);
 			// Models that are not IBlock stay in the backing list but are hidden from the view.
 			_blocks.Filter = o => o is IBlock;
-			// Every Add, Remove or Clear raises this, so RebuildContents rebuilds the block model
-			// list once per added item.
+			// Every change to the content raises this, also one that concerns no block;
+			// SyncBlockModels then leaves the block model list untouched.
 			_content.CollectionChanged += (s, e) => SyncBlockModels();
 		}
 
@@ -59,10 +60,39 @@
 		/// </summary>
 		private void SyncBlockModels()
 		{
-			_blockModels.Clear();
-			foreach (var viewModel in _content.OfType<IBlockViewModel>())
-			{
-				_blockModels.Add(viewModel.Model);
+			var models = _content.OfType<IBlockViewModel>().Select(vm => (object)vm.Model).ToList();
+
+			for (int i = _blockModels.Count - 1; i >= 0; i--)
+			{
+				if (!models.Contains(_blockModels[i]))
+				{
+					_blockModels.RemoveAt(i);
+				}
+			}
+
+			// Entries before i are already in place, so the search starts at i.
+			for (int i = 0; i < models.Count; i++)
+			{
+				var current = i;
+				while (current < _blockModels.Count && !object.ReferenceEquals(_blockModels[current], models[i]))
+				{
+					current++;
+				}
+
+				if (current == _blockModels.Count)
+				{
+					_blockModels.Insert(i, models[i]);
+				}
+				else if (current != i)
+				{
+					_blockModels.Move(current, i);
+				}
+			}
+
+			// Only a model that was listed more than once can leave surplus entries here.
+			while (_blockModels.Count > models.Count)
+			{
+				_blockModels.RemoveAt(_blockModels.Count - 1);
 			}
 		}
 
@@ -100,8 +130,8 @@
 		{
 			base.Update();
 
-			// Unsubscribing first means a replaced model no longer triggers rebuilds of this view
-			// model.
+			// Unsubscribing first means a replaced model no longer changes the content of this
+			// view model.
 			if (_modelSubscribed != null)
 			{
 				_modelSubscribed.CollectionChanged -= this.HandleCollectionChanged;
@@ -119,7 +149,7 @@
 
 		private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			RebuildContents();
+			SyncContents();
 		}
 
 		private void RebuildContents()
@@ -133,12 +163,77 @@
 
 			this._content.Clear();
 
+			this.SyncContents();
+		}
+
+		/// <summary>
+		/// Finds the view model of a block in the content, or returns -1.
+		/// </summary>
+		private int IndexOfBlockViewModel(object model, int startIndex)
+		{
+			for (int i = startIndex; i < this._content.Count; i++)
+			{
+				var viewModel = this._content[i] as IBlockViewModel;
+				if (viewModel != null && object.ReferenceEquals(viewModel.Model, model))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Disposes and removes everything except the view models of the model's current blocks.
+		/// </summary>
+		private void RemoveStaleViewModels()
+		{
+			var kept = new List<object>();
 			if (this._modelSubscribed != null)
 			{
-				// Blocks are added before links, so they come first in the content order.
 				foreach (var item in this._modelSubscribed.Blocks)
 				{
-					this._content.Add(SequenceEditorViewModel.CreateViewModel(item, this));
+					var index = this.IndexOfBlockViewModel(item, 0);
+					if (index >= 0)
+					{
+						kept.Add(this._content[index]);
+					}
+				}
+			}
+
+			var stale = this._content.Where(vm => !kept.Contains(vm)).ToList();
+			foreach (var disposable in stale.OfType<IDisposable>())
+			{
+				disposable.Dispose();
+			}
+			foreach (var viewModel in stale)
+			{
+				this._content.Remove(viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Brings the content in step with the model and reuses the view models of its blocks.
+		/// </summary>
+		private void SyncContents()
+		{
+			this.RemoveStaleViewModels();
+
+			if (this._modelSubscribed != null)
+			{
+				// Blocks are placed before links, so they come first in the content order.
+				var position = 0;
+				foreach (var item in this._modelSubscribed.Blocks)
+				{
+					var current = this.IndexOfBlockViewModel(item, position);
+					if (current < 0)
+					{
+						this._content.Insert(position, SequenceEditorViewModel.CreateViewModel(item, this));
+					}
+					else if (current != position)
+					{
+						this._content.Move(current, position);
+					}
+					position++;
 				}
 				foreach (var item in this._modelSubscribed.Links)
 				{
